The lookup in SledCollection and the file listing in SledProject are harder to follow than they should be. Each one mixes stepping through a tree with what it does on the way: the search passes a found result back up through every level, and the listing fills a list handed down from call to call. The root object is also spelled out separately in each member that needs it. Simplify this so that the traversal, the matching and the collecting can each be read alone. Search results, file order, counts and removal must stay exactly as callers get them today.

The trouble is one of shape, not of behaviour. Find does two jobs in one recursive method: it decides which objects to look at and in what order, and it decides whether an object is the wanted one. Because both sit in the same recursion, it needs the found variable and a null check at each level just to carry an answer back to the top. The actual question, same Type and same attributes, is one line inside that plumbing.

AddFiles has the same kind of tangle from the other side. It walks folders and their subfolders, but it can only deliver what it meets by adding to a list that the caller creates and that every nested call receives. Files therefore has to build an empty list, pass it in, and then convert it. A method that returns the files it finds would say the same thing without the shared, mutated argument.

The third bit of repetition is small: MasterCollection.RootDomObject is written out in FindItem, in RemoveAllItems and in AsSledProjectType. All three mean the object that the collection's items hang from. I give that one name, CollectionRoot, in the base class. It has to be protected, since SledProject needs it as well, so subclasses gain a member; nothing public is added or changes its signature.

For the walks I use iterators. ObjectsBelow yields the objects under a parent, and FindItem becomes a plain loop that returns the first candidate that matches, or null at the end. FilesBelow yields the files of a folder and then those of its subfolders, and Files copies that sequence into an array. Each method then has a single concern, and the early return in FindItem replaces the handing back of found through the levels.

I considered merging both walks into one, by having Files run over ObjectsBelow and pick out the objects that are files. That looks tempting but it is not equivalent. FindItem works on raw DomObject children, while the file listing goes through the typed Files and Folders of ISledProjectFilesFolderType. Going through raw children would need a type test and a conversion, and it would interleave files and folders in document order instead of listing a folder's own files first. The order of the array would then change, so the two walks stay separate.

Order is the main thing to protect in the search. Today a child is tested first, then everything under it when recursive, and only then its next sibling. ObjectsBelow yields in that same sequence. Suppose the root holds a folder src containing a file entry main.lua, followed by an identical main.lua entry directly under the root. A recursive search for that entry today tests src, goes into it, and returns the inner entry. With the loop the candidates arrive as src, inner main.lua, outer main.lua, and the second one is returned. With recursive false, both forms test src and then the outer entry, and return the outer one.

The listing works out the same way. Take a project with a.lua at the top, a folder src with b.lua, and a folder lib inside src with c.lua. AddFiles puts a.lua in the list, then b.lua, then c.lua. FilesBelow yields those three in that order, so Files is the same array of three and Count, which is Files.Length, stays 3. An empty project still gives an empty array and a Count of 0, which matters because the IDE checks whether that count is at or below zero.

Iterators run lazily, so I checked where that could leak out. It does not: FindItem consumes the sequence before it returns, and Files drains it through the List constructor before ToArray. A failing cast to SledProjectFilesFileType therefore still surfaces from reading Files, and callers never hold a live enumeration over a tree they may alter. The search also still stops at the first match, without descending further. Nested iterators pass each object up through one enumerator per level, which costs a little on deep trees, but project folders are probably shallow enough for that not to matter.

RemoveAllItems needs only the new name for the root. I keep the local variable and the copy of the children into a new List, because removing from root.Children while enumerating it would be asking for trouble. The Lua plugin clears its call stack collection through this method, so I do not want to touch how it removes anything.

A test should pin the order and the stopping point: an equal item both nested and at the top level, searched with recursive true and false, expecting the nested one and the top one respectively, plus null when nothing matches. For the project, a tree with files at three depths should give the array in the order above and a matching Count, and a project without files should give zero. Clearing a collection with several children should leave its root with none. All of these should hold equally before and after the change, which is the point of it.

@@ -32,12 +32,15 @@
         /// </summary>
         public DomObject FindItem(DomObject item, bool recursive)
         {
-            return Find(MasterCollection.RootDomObject, item, recursive);
+            foreach (DomObject candidate in ObjectsBelow(CollectionRoot, recursive))
+                if (candidate.Type == item.Type && SameAttributes(candidate, item))
+                    return candidate;
+            return null;
         }
 
         public void RemoveAllItems()
         {
-            DomObject root = MasterCollection.RootDomObject;
+            DomObject root = CollectionRoot;
             foreach (DomObject child in new List<DomObject>(root.Children))
                 root.RemoveChild(child);
         }
@@ -50,20 +53,27 @@
             IsNew = false;
         }
 
-        private static DomObject Find(DomObject parent, DomObject item, bool recursive)
+        /// <summary>The object that all items of the collection lie below.</summary>
+        protected DomObject CollectionRoot
+        {
+            get { return MasterCollection.RootDomObject; }
+        }
+
+        /// <summary>
+        /// The children of the parent in order; when recursive, each one is followed by
+        /// everything below it.
+        /// </summary>
+        private static IEnumerable<DomObject> ObjectsBelow(DomObject parent, bool recursive)
         {
             foreach (DomObject child in parent.Children)
             {
-                if (child.Type == item.Type && SameAttributes(child, item))
-                    return child;
+                yield return child;
                 if (recursive)
                 {
-                    DomObject found = Find(child, item, true);
-                    if (found != null)
-                        return found;
+                    foreach (DomObject descendant in ObjectsBelow(child, true))
+                        yield return descendant;
                 }
             }
-            return null;
         }
 
         private static bool SameAttributes(DomObject a, DomObject b)
@@ -85,18 +95,13 @@
 
         public ISledProjectFilesType AsSledProjectType
         {
-            get { return MasterCollection.RootDomObject.CreateInterface<SledProjectFilesType>(); }
+            get { return CollectionRoot.CreateInterface<SledProjectFilesType>(); }
         }
 
         /// <summary>Every file of the project, in all its folders.</summary>
         public SledProjectFilesFileType[] Files
         {
-            get
-            {
-                List<SledProjectFilesFileType> files = new List<SledProjectFilesFileType>();
-                AddFiles(AsSledProjectType, files);
-                return files.ToArray();
-            }
+            get { return new List<SledProjectFilesFileType>(FilesBelow(AsSledProjectType)).ToArray(); }
         }
 
         public int Count
@@ -104,12 +109,14 @@
             get { return Files.Length; }
         }
 
-        private static void AddFiles(ISledProjectFilesFolderType folder, List<SledProjectFilesFileType> files)
+        /// <summary>The folder's own files, then those of each folder in it.</summary>
+        private static IEnumerable<SledProjectFilesFileType> FilesBelow(ISledProjectFilesFolderType folder)
         {
             foreach (ISledProjectFilesFileType file in folder.Files)
-                files.Add((SledProjectFilesFileType)file);
+                yield return (SledProjectFilesFileType)file;
             foreach (ISledProjectFilesFolderType child in folder.Folders)
-                AddFiles(child, files);
+                foreach (SledProjectFilesFileType nested in FilesBelow(child))
+                    yield return nested;
         }
     }
 }
